The map collection popup always lists every active map, locked or not, so a player who wants to see which maps they already own has to scroll past every locked cell to find them. The popup should offer a toggle that switches between showing all active maps and showing only the unlocked ones. The unlocked maps should close up into the same three-column grid with no gaps, and the "unlocked/total" label should keep counting every active map. The list should still open showing every map, so callers see no difference until the toggle is used.

Today `initMapCollection` does everything in one pass. It walks `GameData.MapPath`, and for each active map it instantiates a cell, parents it under `collectionCell`, sets its scale and fixes its position from `collectionCount`. Then it asks `getIsUnlockMap` whether to bump `unlockCount`. The position is final as soon as the cell is created. Nothing in the class records which cells belong to unlocked maps, so once the loop ends there is no way to show a different subset without rebuilding the popup.

The wanted behaviour is a second view of the same popup that holds only unlocked maps. Because the grid position comes straight from a running counter, any filter has to work out positions from the set of cells that are actually shown, not from the order in which they were created. Otherwise hiding locked cells would leave holes in the three-column layout.

I see two ways to do this. One is to destroy the cells and run the creation loop again with a filter, but that would duplicate the instantiate and `initMapCollectionCell` logic. The other is to create every active cell once, as now, and keep the unlock state next to each cell. A layout step then shows or hides cells and places the visible ones. I prefer the second. The cell prefab is set up exactly once per map, switching views costs only `SetActive` and a position write per cell, and the unlock label is computed once and never touched by the filter.

So the loop stops setting `localPosition`. It stores the result of `getIsUnlockMap` in a local `isUnlock`, uses that for the `unlockCount` increment, and appends it to a new `_cellUnlockList` that runs parallel to the existing `_cellList`. Both lists are filled on the same branch, one entry per active map, so index i in one always matches index i in the other. A private `_showUnlockedOnly` flag, false by default, holds the current view.

The placement moves into a private `_layoutCells` method. It walks `_cellList` with its own `visibleCount`. A cell whose map is locked is deactivated while the flag is on. Every other cell is activated and placed with the same formula as before: x = -210 + (visibleCount % 3) * 195 and y = -160 - (visibleCount / 3) * 195. After the loop it calls `ResetPosition` on the scroll view and `Reposition` on the grid. Those two calls used to sit at the end of `initMapCollection`, and now they run after every relayout, so the scroll view snaps back to the top whenever the view changes. `initMapCollection` ends by calling `_layoutCells` where it used to call them directly.

With the flag false the new layout is the old one: every cell is visible and `visibleCount` advances exactly as `collectionCount` did. For example, the fifth active map still lands at column 1, row 1, at x -15 and y -355. The comment giving that example moves with the formula into `_layoutCells` and now speaks of the visible count. That keeps the promise that nothing changes for the existing caller, which only passes a selection callback into `initMapCollection` and never touches the filter.

The toggle itself is a public `onSelectFilter` method with no parameters. It flips the flag and calls `_layoutCells`. I make it public and parameterless because that is the shape of `onSelectClose`, the popup's other button handler, and it is probably wired up the same way from a button in the prefab. I do not add a button reference or a label for the toggle state. Doing so would need new sprites or localized strings, and the popup's language handling only covers the title sprite. A button in the prefab can show its own state.

Here is an example with seven active maps, of which the ones at creation order 1, 4 and 6 are unlocked. With the filter off, those three sit at (-15, -160), (-15, -355) and (-210, -550), and the label reads "3/7". With the filter on, the four locked cells are deactivated. The three unlocked cells become visible counts 0, 1 and 2, so they sit in one row at (-210, -160), (-15, -160) and (180, -160). The label still reads "3/7", because `collectionLabel.text` is set once in `initMapCollection` and the filter never writes to it. Toggling again reactivates all seven cells and puts them back where they started.

There are a few edge cases. If no map is unlocked, the filtered view is simply empty: every cell is deactivated, the grid and scroll view are reset over nothing, and toggling back restores them. If every active map is unlocked, the two views are identical. Inactive maps in `MapPath` still get no cell and no list entry, so they never show up in either view. I reword the comment above the loop so it no longer claims that skipping inactive maps is what avoids gaps; the gap-free layout now lives in `_layoutCells`. The header comment at the top of the class also needs a sentence about the toggle, because it describes what the popup offers.

One thing still needs checking: how the `UIGrid` on `collectionGrid` treats inactive children. NGUI grids can be set to skip hidden children when repositioning, and if this grid also lays out the cells, that setting decides whether hidden cells keep their slots. The explicit positions from `_layoutCells` are written first in either case, so with the grid ignoring the cells the result is what I described. `unlockYPos` is left exactly as it is, still advancing 195 per active map, because nothing about the filter depends on it.

A test should cover several things. With the filter off, every cell's position must match the old formula for its creation index. With it on, only unlocked cells may be active, and they must be packed from visible index 0 in creation order. Toggling twice must give back the original positions and active states. The label must read the same in both views. Cell selection through `_onSelectCell` needs no change, since hidden cells cannot be tapped and visible ones keep the callback they were given at creation.

@@ -2,7 +2,8 @@
  * Builds the map collection popup. initMapCollection creates one cell for each active map in
  * GameData.MapPath, placed in a three-column grid, and shows how many of those maps are unlocked.
  * The scroll-bar thumb tracks the scroll position on every frame. Picking a cell closes the popup
- * and passes the map's ID to the callback given to initMapCollection.
+ * and passes the map's ID to the callback given to initMapCollection. onSelectFilter toggles
+ * between showing every active map and showing only the unlocked ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	private System.Action<GameData.MAP_ID> _onSelectMap;
 
 	private List<GameObject> _cellList = new List<GameObject>();
+
+	// Unlock state of each cell, kept at the same index as _cellList.
+	private List<bool> _cellUnlockList = new List<bool>();
+
+	private bool _showUnlockedOnly = false;
 
 	void OnEnable(){
 		Singleton<GameData>.Instance.popupUIList.Add(this);
@@ -65,23 +71,21 @@
 			title.GetComponent<UISprite>().spriteName = "ui_collection_background_title";
 		}
 
-		// Only active maps get a cell and count toward the total, so inactive maps leave no gap in
-		// the grid.
+		// Only active maps get a cell and count toward the total; _layoutCells places the cells, so
+		// neither inactive maps nor filtered-out cells leave a gap in the grid.
 		foreach(KeyValuePair<GameData.MAP_ID, GameData.MapAniInfo> _itemPair in Singleton<GameData>.Instance.MapPath){
 			if(Singleton<GameData>.Instance.MapPath[_itemPair.Key].isActive){
 				GameObject cell = Instantiate(cellPrefab) as GameObject;
 				cell.transform.parent = collectionCell.transform;
 				cell.transform.localScale = new Vector3(6.0f, 6.0f, 1.0f);
 				
-				// Three columns, 195 units apart: the fifth cell (count 4) is at column 1, row 1,
-				// which gives x -15 and y -355.
-				cell.transform.localPosition = new Vector3(-210 + (collectionCount % 3) * 195, -160 - (collectionCount / 3) * 195, 0.0f);
-				
 				cell.GetComponent<MapCollectionCellManager>().initMapCollectionCell(_itemPair.Key, _onSelectCell, (int)_itemPair.Value.sale);
 				
-				if(Singleton<GameData>.Instance.getIsUnlockMap(_itemPair.Key)){
+				bool isUnlock = Singleton<GameData>.Instance.getIsUnlockMap(_itemPair.Key);
+				if(isUnlock){
 					unlockCount++;
 				}
+				_cellUnlockList.Add(isUnlock);
 
 				unlockYPos += 195.0f;
 				
@@ -94,6 +98,43 @@
 		// Shows unlocked over shown maps; with 7 active maps of which 3 are unlocked, the label
 		// reads "3/7".
 		collectionLabel.text = unlockCount.ToString() + "/" + collectionCount.ToString();
+
+		_layoutCells();
+	}
+
+	/// <summary>
+	/// Switches between showing every active map and only the unlocked ones. The unlock label
+	/// keeps counting every active map in both views.
+	/// </summary>
+	public void onSelectFilter(){
+		_showUnlockedOnly = !_showUnlockedOnly;
+
+		_layoutCells();
+	}
+
+	/// <summary>
+	/// Shows or hides each cell for the current filter and packs the visible cells into the grid
+	/// in creation order, then resets the scroll view.
+	/// </summary>
+	private void _layoutCells(){
+		int visibleCount = 0;
+
+		for(int i = 0; i < _cellList.Count; i++){
+			GameObject cell = _cellList[i];
+
+			if(_showUnlockedOnly && !_cellUnlockList[i]){
+				cell.SetActive(false);
+				continue;
+			}
+
+			cell.SetActive(true);
+
+			// Three columns, 195 units apart: the fifth visible cell (count 4) is at column 1,
+			// row 1, which gives x -15 and y -355.
+			cell.transform.localPosition = new Vector3(-210 + (visibleCount % 3) * 195, -160 - (visibleCount / 3) * 195, 0.0f);
+
+			visibleCount++;
+		}
 
 		collectionScrollView.GetComponent<UIScrollView>().ResetPosition();
 		collectionGrid.GetComponent<UIGrid>().Reposition();
